Screens that show the crystal count or a companion's lock and "in use" state only learn about changes by reading the manager again when they happen to refresh. Crystals are added from several reward windows and from the top HUD, and companions are unlocked or toggled from others, so any visible count or companion card can go stale until it is reopened. The manager should announce after the fact, once the change is saved, when the crystal count or a companion's state actually changes. A faulty listener must not break the reward or purchase code that made the change.

Right now the manager is a plain data holder with mutators. AddCrystals and SubtractCrystals change m_numCrystals and call Resave. UnlockCompanion and SetCompanionUsed write into m_companionUnlockState and call Resave. Nothing outside learns that anything moved. The window code reads NumCrystals into a text field and reads IsCompanionUnlocked to toggle a locked visual. Rewards arrive through AddCrystals from several level windows and the HUD. So every display has to guess when to poll again, and any that misses a path shows an old number.

The fix that fits this class's job is for the manager itself to announce changes, because it is the single place every change goes through. I will add two C# events, declared right after the NumCrystals property. CrystalsChanged carries the previous count and the new count. CompanionStateChanged carries the companion type, its previous ECompanionState and its new one. Both use System's Action delegates. System is already imported, so no new using is needed.

I considered a single generic "something changed" event with no arguments, and listeners would then re-read whatever they care about. It is simpler, but a crystal label would redraw on every companion toggle, and a companion card could not tell which companion changed. I also considered letting listeners read the state back through the public query methods. That would work for unlock state, but there is no public getter that returns the raw ECompanionState. Passing the old and new values in the event covers both needs without widening the query surface.

The order of operations matters. Each mutator changes memory, then calls Resave, which writes every key through GameSaveManager and persists. The notification goes after Resave. A listener that reads NumCrystals, or triggers something that reads the save, then sees the same value it was told about. If I notified first and a listener threw, the save would also be skipped, which is worse than a stale label.

Listener failures are the next concern. The manager is kept alive by DontDestroyOnLoad in Initialize, but the windows that would subscribe live in scenes. A window that forgets to unsubscribe before its scene unloads leaves a handler pointing at a destroyed Unity object. The first access to a component field then throws. A plain event invocation would let that exception climb out of AddCrystals into a reward window's code, after the crystals were already saved, and might abort the rest of that window's flow. So the notify helpers walk GetInvocationList and call each handler in its own try/catch. Debug.LogException reports any failure, and the other listeners and the caller carry on. The event docs also state that scene-bound subscribers must unsubscribe when destroyed.

I only raise an event when the value really differs. NotifyCrystalsChanged compares the previous count with m_numCrystals and returns early when they match, and also when nobody is subscribed. NotifyCompanionStateChanged compares previous and new state the same way. This matters in a few real cases. AddCrystals(0) changes nothing. SubtractCrystals on an empty purse is clamped back to 0. SetCompanionUsed with the value the companion already has leaves the state alone. UnlockCompanion on a companion that is already UnlockedUsed is a no-op too. None of these should make the UI flicker or play an "unlocked" effect twice.

I leave the Resave calls in those no-op cases exactly as they are. Skipping them would change when the save file is written, and callers may depend on that. I am only adding announcements, not changing persistence.

Some example values. With 5 crystals, AddCrystals(10) today leaves 15 and saves, and nobody hears about it. After the change it still leaves 15 and saves, and then calls CrystalsChanged with (5, 15). With 5 crystals, SubtractCrystals(8) today clamps to 0 and saves. After the change it does the same and then reports (5, 0), the real before and after, not a delta of -8. With 0 crystals, SubtractCrystals(3) still saves 0 but raises nothing. For companions, UnlockCompanion on a Locked companion reports (tpe, Locked, UnlockedUsed). Calling it on an UnlockedNotUsed companion reports (tpe, UnlockedNotUsed, UnlockedUsed), because unlocking also marks it used, as the existing comment says.

SetCompanionUsed keeps its locked-companion guard unchanged. It logs "Cannot set used for locked companion" and returns before anything is saved, and I extend that comment to say no event is raised either. For an unlocked companion I capture the previous state just before the if/else on used. I notify after Resave with whatever the if/else stored. Toggling an UnlockedUsed companion to false then reports (tpe, UnlockedUsed, UnlockedNotUsed).

LoadFromSave raises nothing. It runs from Initialize inside the Singleton getter, before any caller can hold a reference and subscribe, so there is nobody to tell. That includes the debug override that sets the count to 10000. A subscriber that wants an initial value should read NumCrystals or the query methods when it subscribes. I mention in the header comment that the events describe changes made after loading.

Re-entrancy is another thing to consider. A CrystalsChanged handler could itself call AddCrystals, for instance a bonus on crossing a threshold. Because state is already updated and saved before notification, the nested call sees consistent values and raises its own nested event. The outer loop then continues delivering the original (old, new) pair to the remaining listeners. That pair is stale relative to the count by then, but still a true record of the change that happened. I think that is acceptable and simpler than queueing.

No existing caller changes. The events are new members, every public method keeps its signature, and the values returned and saved are the same as before. The three-argument Action type is fully qualified with CompanionManager.ECompanionState to match how the file already names the enum everywhere else.

A test should pin down a few things. Subscribe to CrystalsChanged, call AddCrystals(10), and assert one call with (previous, previous + 10) and that NumCrystals matches. Call SubtractCrystals with more than the current count and assert the reported new value is 0. With the count already at 0, a further SubtractCrystals raises nothing. For companions, SetCompanionUsed twice with the same flag raises only once. A handler that throws must not prevent AddCrystals from updating NumCrystals or a second handler from being called. Each test must unsubscribe at the end, because the singleton outlives the test.

@@ -4,7 +4,9 @@
  * GameSaveManager, and every method that changes them writes the whole set back through Resave.
  * Companions are looked up by type: the order of the prefabs gives each companion its save index,
  * while price and use interval come from GameConfigManager's companion data, with fixed fallbacks.
- * An Awake check removes any copy that the Singleton getter did not create.
+ * An Awake check removes any copy that the Singleton getter did not create. Once a change has
+ * been saved, CrystalsChanged or CompanionStateChanged tells subscribers what it was; loading
+ * from the save raises neither, so subscribers read the starting values themselves.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,20 @@
 			return this.m_numCrystals;
 		}
 	}
+
+	/// <summary>
+	/// Raised after the crystal count has changed and been saved, with the previous count and the
+	/// new one. Not raised when a call leaves the count as it was. The manager survives scene
+	/// loads, so a subscriber that lives in a scene must unsubscribe when it is destroyed.
+	/// </summary>
+	public event Action<int, int> CrystalsChanged;
+
+	/// <summary>
+	/// Raised after a companion's unlock state has changed and been saved, with the companion's
+	/// type, its previous state and its new state. Not raised when a call leaves the state as it
+	/// was. Scene subscribers must unsubscribe when destroyed, as for CrystalsChanged.
+	/// </summary>
+	public event Action<CompanionBase.Tpe, CompanionManager.ECompanionState, CompanionManager.ECompanionState> CompanionStateChanged;
 
 	public static CompanionManager Singleton
 	{
@@ -136,6 +152,57 @@
 		GameSaveManager.Singleton.Resave();
 	}
 
+	/// <summary>
+	/// Tells CrystalsChanged subscribers about a change from previousCount to the current count.
+	/// Each subscriber is called on its own, so one that throws is logged and stops neither the
+	/// others nor the caller that changed the count.
+	/// </summary>
+	private void NotifyCrystalsChanged(int previousCount)
+	{
+		Action<int, int> handler = this.CrystalsChanged;
+		if (handler == null || previousCount == this.m_numCrystals)
+		{
+			return;
+		}
+		Delegate[] listeners = handler.GetInvocationList();
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action<int, int>)listeners[i])(previousCount, this.m_numCrystals);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells CompanionStateChanged subscribers that tpe went from previousState to newState, in
+	/// the same one-by-one way as NotifyCrystalsChanged.
+	/// </summary>
+	private void NotifyCompanionStateChanged(CompanionBase.Tpe tpe, CompanionManager.ECompanionState previousState, CompanionManager.ECompanionState newState)
+	{
+		Action<CompanionBase.Tpe, CompanionManager.ECompanionState, CompanionManager.ECompanionState> handler = this.CompanionStateChanged;
+		if (handler == null || previousState == newState)
+		{
+			return;
+		}
+		Delegate[] listeners = handler.GetInvocationList();
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action<CompanionBase.Tpe, CompanionManager.ECompanionState, CompanionManager.ECompanionState>)listeners[i])(tpe, previousState, newState);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public CompanionBase GetCompanionPrefab(CompanionBase.Tpe tpe)
 	{
 		for (int i = 0; i < this.m_companionPrefabs.Length; i++)
@@ -184,19 +251,24 @@
 
 	public void AddCrystals(int addNum)
 	{
+		int previousCount = this.m_numCrystals;
 		this.m_numCrystals += addNum;
 		this.Resave();
+		this.NotifyCrystalsChanged(previousCount);
 	}
 
 	public void SubtractCrystals(int amount)
 	{
+		int previousCount = this.m_numCrystals;
 		this.m_numCrystals -= amount;
-		// Clamped at zero: 5 crystals minus 8 leaves 0, not -3. AddCrystals has no such bound.
+		// Clamped at zero: 5 crystals minus 8 leaves 0, not -3, and CrystalsChanged reports 5 to 0.
+		// AddCrystals has no such bound.
 		if (this.m_numCrystals < 0)
 		{
 			this.m_numCrystals = 0;
 		}
 		this.Resave();
+		this.NotifyCrystalsChanged(previousCount);
 	}
 
 	private int GetCompanionIdx(CompanionBase.Tpe tpe)
@@ -214,9 +286,11 @@
 	public void UnlockCompanion(CompanionBase.Tpe tpe)
 	{
 		int companionIdx = this.GetCompanionIdx(tpe);
+		CompanionManager.ECompanionState previousState = this.m_companionUnlockState[companionIdx];
 		// Unlocking also marks the companion as used.
 		this.m_companionUnlockState[companionIdx] = CompanionManager.ECompanionState.UnlockedUsed;
 		this.Resave();
+		this.NotifyCompanionStateChanged(tpe, previousState, CompanionManager.ECompanionState.UnlockedUsed);
 	}
 
 	public bool IsAnyCompanionUnlocked()
@@ -245,12 +319,13 @@
 	public void SetCompanionUsed(CompanionBase.Tpe tpe, bool used)
 	{
 		int companionIdx = this.GetCompanionIdx(tpe);
-		// A locked companion keeps its state, and nothing is saved.
+		// A locked companion keeps its state, nothing is saved and no event is raised.
 		if (this.m_companionUnlockState[companionIdx] == CompanionManager.ECompanionState.Locked)
 		{
 			Debug.LogError("Cannot set used for locked companion");
 			return;
 		}
+		CompanionManager.ECompanionState previousState = this.m_companionUnlockState[companionIdx];
 		if (used)
 		{
 			this.m_companionUnlockState[companionIdx] = CompanionManager.ECompanionState.UnlockedUsed;
@@ -260,6 +335,7 @@
 			this.m_companionUnlockState[companionIdx] = CompanionManager.ECompanionState.UnlockedNotUsed;
 		}
 		this.Resave();
+		this.NotifyCompanionStateChanged(tpe, previousState, this.m_companionUnlockState[companionIdx]);
 	}
 
 	public string GetLocalizedCompanionDescription(CompanionBase.Tpe tpe)
